In SupplyTrackAutoCompleteGeneric, valueID is unreliable. Two reads in the same request can return different IDs, and an ID assigned from code can be ignored or overwritten by the hidden field's old value. Pages may therefore save the wrong item.

Reading valueID should have no side effects and should return "0" whenever nothing is selected, including when AddValue is on and the text is not the selected item's name. An assigned ID should replace the previous selection. Pages also need SetSelection(id, text), ClearSelection() and HasSelection, so that ID and text stay together. Refresh should still restore a saved ID.

The selected ID lives in two places: ViewState["valueid"] on the server and hfdIdGeneric, the hidden field that travels to the browser. The valueID setter writes only the first. The getter chooses between them by comparing ViewState["txtAutoCompleteAdd"] with the current text, and it updates that entry as part of the read. This side effect is the root of the problem, because the first read changes what the second read sees.

Take a control without a Select handler and with AddValue false, where "valueid" is "5" and "txtAutoCompleteAdd" is "Foo". The user picks another item, so the text posts back as "Bar" and the hidden field as "7". The first read finds "Foo" different from "Bar", records "Bar" and returns "7". The second read finds equal texts and a stored ID that is not "0", so it returns "5". A page that validates with one read and saves with the next one stores the old item.

Assignment from code fails in a similar way. Suppose a page sets valueID to "5" and Text to "Foo" while the hidden field still holds "9" and no text has been recorded. The first read returns "9" and the second returns "5". If nobody subscribes to Select, OnPreRender then copies "9" over the stored "5", so the assigned value does not survive the request. With my change both reads return "5", and OnPreRender saves "5" again.

There is also a smaller inconsistency when nothing is selected. On a required control with empty text, a hidden field of "0" and nothing in ViewState, the first read returns "0" and the second returns null, because the last branch returns the raw ViewState entry. A hidden field holding an empty string is also returned as it stands. The setter already converts an empty string to "0", so "0" is clearly the value for "no selection", and I make the getter return it in all of these cases.

The rule I settle on is that the hidden field is the source of truth, because it is the only place that both the browser and the server can write. For that to work, the setter has to write it too. The stored ID becomes a fallback for when the hidden field is empty, and it is valid only while the textbox shows the text it was saved with. Under that rule the getter only reads, and the order or number of reads no longer matters.

I consider simply removing the write to "txtAutoCompleteAdd" from the getter and leaving the rest alone. That would make repeated reads agree, but an ID assigned from code would still lose to an old hidden value. The opposite choice, always trusting ViewState, would miss a selection that the user makes without a Select postback, which the comment in OnPreRender describes. Synchronising on assignment is the smaller rule that covers both directions.

AddValue needs a decision. Today the check of hfdNameGeneric against the text sits only in the last branch, so unmatched free text may return the hidden ID on the first read and "0" on the next. I move the check ahead of the hidden field, so unmatched text is "0" every time. This assumes that the client script writes the chosen name into hfdNameGeneric. That is probably so, since the Text setter keeps the two equal, but it should be checked in the derived controls' markup.

An optional control with empty text still returns "0" before anything else is looked at. A required control with empty text still falls through to the hidden field, as it does now. I do not tighten that case, because deciding that a required field is empty is a matter for validation and not for this property.

The setter has one compatibility trap. IniciaTxt creates a TextBox by hand, which suggests that some code instantiates the control without loading its markup. In that situation hfdIdGeneric is probably null, and today's setter works because it touches only ViewState. I therefore write the hidden field only when it exists, and the helper that stores the selection tolerates a missing textbox as well.

Since assignment now replaces the hidden value, a page that assigns valueID on every load, postbacks included, will overwrite what the user has just picked. This is how assigning a property on any web control behaves, and it is what "an assigned ID replaces the previous selection" means. Such pages would need an IsPostBack check, so it is worth searching for them. SupplyTrackAutoCompleteInvoices inherits from this class and gets the new behaviour without touching its own code.

OnPreRender now saves the hidden ID together with the current text, whether or not Select has a handler. The old Select == null condition existed to keep the stored ID up to date when OnSelect does not run. Saving is now harmless in both cases, because the hidden field already wins on reads. When the hidden field is empty I leave the stored pair alone: the text comparison stops it from being returned for a different text, and Refresh may still need it.

Refresh keeps its job. If the hidden field is empty and a stored ID exists, it puts that ID back, and otherwise it saves the hidden ID. I deliberately do not add the text comparison there, because calling Refresh is an explicit request to restore, and its comment talks about reusing the control across panels, where the text may differ. The two ViewState keys keep their names, so page state that is already in a browser remains readable.

The new public members are thin. SetSelection assigns Text and valueID together, ClearSelection does the same with an empty text and "0", and HasSelection compares valueID with "0". Setting Text alone still does not touch the ID, because pages may assign the two properties in either order. I state that in the comment on Text, so that nobody expects an empty Text to clear a required control.

Tests should pin down that two consecutive reads agree. With "5" and "Foo" stored, and "7" and "Bar" posted, both reads must give "7". An assignment of "5" over a hidden "9" must give "5" before and after OnPreRender, with and without a Select handler. I would also cover unmatched text with AddValue on, a required control with nothing selected read twice, ClearSelection on a required control, and Refresh with an empty hidden field and a stored "5". In that last case the hidden field must end up as "5".

@@ -37,6 +37,13 @@
 
         protected string EVENT_Action = "Select";
 
+        //ID que indica que no hay ningún elemento seleccionado
+        private const string ID_Vacio = "0";
+
+        //Llaves del ViewState: el ID guardado y el texto que tenía el TextBox al guardarlo
+        private const string VS_ValueID = "valueid";
+        private const string VS_ValueText = "txtAutoCompleteAdd";
+
         public SupplyTrack.Tools.WebService clsWebService = new WebService();
 
 
@@ -116,44 +123,44 @@
         }
 
         /// <summary>
-        /// Guarda el el ID del item seleccionado, se refrecsa en OnPreRender
+        /// ID del item seleccionado, "0" si no hay selección.
+        /// Al asignarlo se reemplaza la selección anterior, tanto en el ViewState como en el campo oculto.
+        /// Leerlo no modifica el estado del control, por lo que se puede consultar varias veces en la misma petición.
         /// </summary>
         public string valueID
         {
             set
             {
-                if (value == string.Empty)
-                    this.ViewState["valueid"] = "0";
-                else
-                    this.ViewState["valueid"] = value;
-            }
-            get
-            {
+                StoreSelection(value);
+
+                //El campo oculto no existe si el control se creó sin cargar su ascx
+                if (hfdIdGeneric != null)
+                    hfdIdGeneric.Value = StoredID;
+            }
+            get
+            {
+                //Un control opcional sin texto no tiene selección
                 if (!IsRequired && txtAutoComplete.Text == string.Empty)
-                {
-                    return "0";
-                }
-                else
-                {
-                    //Si no se ha seleccionado ninguna opción del WebService se debe validar que conforme se escriba sea seleccionado entre el websevice y el textbox
-                    if ((((string)this.ViewState["valueid"] == "0" || this.ViewState["valueid"] == null) && hfdIdGeneric.Value != "0") ||
-                        (string)this.ViewState["txtAutoCompleteAdd"] != txtAutoComplete.Text)
-                    {
-                        this.ViewState["txtAutoCompleteAdd"] = txtAutoComplete.Text;
-                        return hfdIdGeneric.Value;
-                    }
-                    else
-                    {
-                        if (AddValue && hfdNameGeneric.Value != txtAutoComplete.Text)
-                            return "0";
-                        return (string)this.ViewState["valueid"];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Texto del TextBox
+                    return ID_Vacio;
+
+                //Texto libre, lo escrito no es el nombre del elemento seleccionado
+                if (AddValue && hfdNameGeneric.Value != txtAutoComplete.Text)
+                    return ID_Vacio;
+
+                //El campo oculto tiene precedencia, lo actualizan tanto el navegador como el servidor
+                if (!IsEmptyID(hfdIdGeneric.Value))
+                    return hfdIdGeneric.Value;
+
+                //El ID guardado sólo es válido mientras no cambie el texto con el que se guardó
+                if ((string)this.ViewState[VS_ValueText] == txtAutoComplete.Text)
+                    return StoredID;
+
+                return ID_Vacio;
+            }
+        }
+
+        /// <summary>
+        /// Texto del TextBox. Asignarlo no cambia el ID, para asignar ambos usar SetSelection
         /// </summary>
         public string Text
         {
@@ -185,6 +192,7 @@
 
         /// <summary>
         /// Permite o no, almacenar valores no encontrados en el websevice
+        /// Si el texto no es el nombre del elemento seleccionado, valueID regresa "0"
         /// </summary>
         public bool AddValue
         {
@@ -202,6 +210,17 @@
 
         }
 
+        /// <summary>
+        /// Indica si hay un elemento seleccionado, es decir, si valueID es distinto de "0"
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return valueID != ID_Vacio;
+            }
+        }
+
         public bool HasHandler
         {
             get
@@ -249,7 +268,7 @@
         {
             if (Select != null)// si hay un evento asociado
             {
-                this.ViewState["valueid"] = hfdIdGeneric.Value;
+                StoreSelection(hfdIdGeneric.Value);
                 Select(this, e);
             }
         }
@@ -263,6 +282,37 @@
         }
 
         #endregion Eventos
+
+
+        #region Seleccion
+
+        /// <summary>
+        /// ID guardado en el ViewState, "0" si no se ha guardado ninguno
+        /// </summary>
+        private string StoredID
+        {
+            get
+            {
+                string id = (string)this.ViewState[VS_ValueID];
+                return IsEmptyID(id) ? ID_Vacio : id;
+            }
+        }
+
+        private static bool IsEmptyID(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == ID_Vacio;
+        }
+
+        /// <summary>
+        /// Guarda en el ViewState el ID junto con el texto al que corresponde
+        /// </summary>
+        private void StoreSelection(string id)
+        {
+            this.ViewState[VS_ValueID] = IsEmptyID(id) ? ID_Vacio : id;
+            this.ViewState[VS_ValueText] = txtAutoComplete == null ? null : txtAutoComplete.Text;
+        }
+
+        #endregion Seleccion
 
 
         protected override void OnInit(EventArgs e)
@@ -306,12 +356,11 @@
         {
             base.OnPreRender(e);
 
-            //Refrescar el viewstate valores de ID
-            //SI es un textbox en particular, cuando se escribe sobre él, no entra ED OnSelect, razón por la cual no guarda en [valueid], por eso se verifica este .
-            //Se cambio condicion a if (Select == null), ya que si no habia un handler functionando no recuperaba los ids seleccionados, por eso no limpiaba correctamente
-            if (Select == null && hfdIdGeneric.Value != "0")
-            {
-                this.ViewState["valueid"] = hfdIdGeneric.Value;
+            //Guardar el ID con su texto, haya o no un handler de Select, ya que al escribir sobre el textbox no se pasa por OnSelect.
+            //Si el campo oculto está vacío se conserva lo guardado, valueID sólo lo usa mientras el texto sea el mismo.
+            if (!IsEmptyID(hfdIdGeneric.Value))
+            {
+                StoreSelection(hfdIdGeneric.Value);
             }
         }
 
@@ -327,6 +376,23 @@
             }
         }
 
+        /// <summary>
+        /// Selecciona un elemento desde código, asignando el texto y el ID al mismo tiempo
+        /// </summary>
+        public void SetSelection(string id, string text)
+        {
+            Text = text;
+            valueID = id;
+        }
+
+        /// <summary>
+        /// Quita la selección actual, deja el texto vacío y el ID en "0"
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(ID_Vacio, string.Empty);
+        }
+
         public void IniciaTxt()
         {
             this.txtAutoComplete = new System.Web.UI.WebControls.TextBox();
@@ -341,16 +407,17 @@
 
         /// <summary>
         /// Recarga el código del usuairo, en el caso en que se use el mismo control en varios paneles
+        /// Si el campo oculto está vacío recupera el ID guardado, sin importar el texto actual
         /// </summary>
         public void Refresh()
         {
-            if (this.ViewState["valueid"] != null && this.ViewState["valueid"].ToString() != "0" && (hfdIdGeneric.Value == "" || hfdIdGeneric.Value == "0"))
-            {
-                hfdIdGeneric.Value = this.ViewState["valueid"].ToString();
-            }
-            else if (hfdIdGeneric.Value != "" && hfdIdGeneric.Value != "0")
-            {
-                this.ViewState["valueid"] = hfdIdGeneric.Value;
+            if (!IsEmptyID(hfdIdGeneric.Value))
+            {
+                StoreSelection(hfdIdGeneric.Value);
+            }
+            else if (!IsEmptyID(StoredID))
+            {
+                hfdIdGeneric.Value = StoredID;
             }
 
         }
